The tariff service tests can only build an import file for 2024, because the helpers that write the file fix its dates. Nothing checks that two tariff years stay apart. The damaged-file test breaks the second line only and looks only at ZH afterwards, so leftover BE rows, or a sound block kept ahead of a damaged one, would go unnoticed. Please let the tests import any year, and cover two years side by side, incomes just below and at the band starts, BE after repeated and failed imports, and damage in the second canton's block. Existing checks must stay.

The service takes a year in every call these tests make except GetLastUpdates: ImportQstTarife, TryGetQstTarif, GetTarifeByKanton and GetTarifCodesByKanton all receive one. The helpers that produce the input do not. Band writes the literal "20240101" into every record, Header always ends in "20231115", and Import passes 2024 to the service. The year is therefore an input the service depends on, but the tests cannot vary it.

That matters because replacing a year is the most destructive thing an import does. The test for a second import shows that 2024 is replaced by 2024. A service that wiped every tariff on each import would satisfy that test equally well. Only a second year in the database can tell the two behaviours apart.

The smallest fix would be to change only the argument that Import passes on. I reject it because the file would then contradict the call: the records would say 2024 while the service is told 2025. I do not know from here whether the service compares the two, and a test about separate years should not depend on that. The year has to reach the header and the bands as well.

So Header and Band take the year. For 2024, Header still ends in "20231115", since the year before is written in front of "1115", and Band still writes "20240101". For 2025 the same helpers give "20241115" and "20250101". Income and percent keep their encoding, so a ZH A0N band from 3000 at 2.5 percent still holds "000300000" and "00250".

The second awkward spot is the closing count. Import passes 7 for ZH and 4 for BE by hand, and these numbers must agree with the bands listed beside them. A helper that frames the bands can derive the count as the number of bands plus two. Five ZH bands give 7 and two BE bands give 4, so the closing records match the present ones. Closing itself can stay as it is.

I also want the complete set of lines available without importing it. Today Import both composes the file and runs the service, so a test that needs a slightly damaged file has to write a new one from scratch. If the composition returns an array, a test can take the sound file, spoil one entry and write the result. Import then shrinks to writing the lines and calling the service.

Import keeps its current shape for existing calls. The year goes after the out parameter with a default of 2024, because C# requires optional parameters to follow the required ones, and an out parameter cannot be optional. Import(2.5, out _) therefore still means 2024, and only the test with two years passes 2025. The service's year parameter is probably an int, which is what the helper now hands over as a variable instead of a literal.

For the band edges, the interesting incomes are the last whole amount below a start and the start itself. With the ZH A0N bands at 0, 3000 and 5000, an income of 2999 must return the band from 0 at 0 percent, while 3000 must return the band from 3000 at 2.5 percent. An income of 4999 must still return that 2.5 percent. An off-by-one comparison in the lookup would break one of these pairs.

Two more incomes belong there. Zero must find the first band and not count as missing, and 100000 must find the band from 5000 at 4 percent, because no later band exists. B0N starts its second band at 4000 and BE's A0N at 2500, so checking both sides of those starts also shows that the lookup does not mix codes or cantons.

Each of those checks needs the same three assertions: the lookup succeeds, the band start is right and the percent is right. I put them in one small assertion helper. An xUnit theory would read just as well, but each row would get its own test instance, and so its own database and import. One fact with several lookups after one import is cheaper, and the income is visible on the line that fails.

For two years side by side, I import 2024 at 2.5 and 2025 at 2.75, then look up 4200 for A0N in ZH in both. Each year must return its own percent. After that I import 2024 again at 3.25. The 2024 lookup must now give 3.25, 2025 must still give 2.75, and 2025 must still have its five ZH rows. The first 2024 lookup, made after the 2025 import, is what catches a delete that ignores the year. I leave the update entries out of this test, because how they should look across years still has to be checked.

The existing failure test is called "leaves the year empty", but it only asks for ZH rows. Its import of 2024 puts BE rows into the same year, so the name promises more than the assertions verify. Asking for BE as well closes that gap. The service probably clears by year, in which case the assertion holds, and if it does not, the test name is wrong today. The comment that speaks of the earlier ZH rows has to mention both cantons.

Damage in the second line also says nothing about work already done before the failure. I therefore add a case where BE's first band is broken. In the composed file, ZH fills lines 1 to 7 and the BE header is line 8, so that band is line 9, at array index 8. Replacing "20240101" with "2024XX01" there must yield an error starting with "Zeile 9". Both cantons and the update list must then be empty, although the ZH block was sound.

Concat and ToArray need System.Linq, which is part of the standard library. I avoid tuples for describing bands, since ready-made band lines passed as a params array are enough and leave Band as the one place that knows the record layout. The comment at the top should also say that a file is written for one tariff year. I leave a wrong closing count untested, because whether the service rejects one still has to be confirmed first.

@@ -2,12 +2,13 @@
  * Tests the QST tariff service built from its StructureMap registry, with the connection provider
  * swapped for one on a fresh MariaDB database. xUnit makes a new instance per test, so each test
  * gets its own database and temp file, both removed in Dispose. Import writes a fixed-width file
- * with a ZH and a BE block, each framed by header and closing records, and passes it to
- * ImportQstTarife.
+ * for one tariff year, with a ZH and a BE block, each framed by header and closing records, and
+ * passes it to ImportQstTarife.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ADM.DAL.Mdo;
 using Commons.API.DAL;
 using Commons.API.Model;
@@ -61,14 +62,16 @@
             _database.Dispose();
         }
 
-        static string Header(string kanton) => "00" + kanton + "Steuerverwaltung".PadRight(40) + "20231115";
+        /// <summary>The date in the header lies in the November before the tariff year.</summary>
+        static string Header(string kanton, int year) =>
+            "00" + kanton + "Steuerverwaltung".PadRight(40) + (year - 1).ToString("D4") + "1115";
 
         /// <summary>
         /// Income goes in hundredths over nine digits and the percent in hundredths over five:
-        /// Band("ZH", "A0N", 3000, 2.5) holds "000300000" and "00250".
+        /// Band("ZH", 2024, "A0N", 3000, 2.5) holds "20240101", "000300000" and "00250".
         /// </summary>
-        static string Band(string kanton, string code, long einkommenAb, double prozent) =>
-            "0601" + kanton + code.PadRight(10) + "20240101" + (einkommenAb * 100).ToString("D9") + 10000.ToString("D9")
+        static string Band(string kanton, int year, string code, long einkommenAb, double prozent) =>
+            "0601" + kanton + code.PadRight(10) + year.ToString("D4") + "0101" + (einkommenAb * 100).ToString("D9") + 10000.ToString("D9")
             + " 00" + 0.ToString("D9") + ((long)Math.Round(prozent * 100)).ToString("D5") + "   ";
 
         /// <summary>
@@ -77,17 +80,32 @@
         /// </summary>
         static string Closing(string kanton, int records) => "99" + kanton + records.ToString("D8");
 
-        bool Import(double zh3000, out List<string> errors)
-        {
-            // ZH's A0N bands start at 0, 3000 and 5000; the 3000 band's percent comes from the
-            // argument, so a second import can change it.
-            File.WriteAllLines(_file, new[]
-            {
-                Header("ZH"), Band("ZH", "A0N", 0, 0), Band("ZH", "A0N", 3000, zh3000), Band("ZH", "A0N", 5000, 4),
-                Band("ZH", "B0N", 0, 0), Band("ZH", "B0N", 4000, 1.5), Closing("ZH", 7),
-                Header("BE"), Band("BE", "A0N", 0, 0), Band("BE", "A0N", 2500, 3), Closing("BE", 4)
-            });
-            return _service.ImportQstTarife(_file, 2024, null, _user, out errors);
+        /// <summary>Header, bands and a closing record whose count follows from the bands.</summary>
+        static IEnumerable<string> Block(string kanton, int year, params string[] bands) =>
+            new[] { Header(kanton, year) }.Concat(bands).Concat(new[] { Closing(kanton, bands.Length + 2) });
+
+        /// <summary>
+        /// The ZH block in lines 1 to 7 and the BE block in lines 8 to 11. ZH's A0N bands start at 0, 3000
+        /// and 5000; the 3000 band's percent comes from the argument, so a second import can change it.
+        /// </summary>
+        static string[] TarifFile(int year, double zh3000) =>
+            Block("ZH", year,
+                Band("ZH", year, "A0N", 0, 0), Band("ZH", year, "A0N", 3000, zh3000), Band("ZH", year, "A0N", 5000, 4),
+                Band("ZH", year, "B0N", 0, 0), Band("ZH", year, "B0N", 4000, 1.5))
+            .Concat(Block("BE", year, Band("BE", year, "A0N", 0, 0), Band("BE", year, "A0N", 2500, 3)))
+            .ToArray();
+
+        bool Import(double zh3000, out List<string> errors, int year = 2024)
+        {
+            File.WriteAllLines(_file, TarifFile(year, zh3000));
+            return _service.ImportQstTarife(_file, year, null, _user, out errors);
+        }
+
+        void AssertTarif(int year, string code, string kanton, int einkommen, int einkommenAb, double prozent)
+        {
+            Assert.True(_service.TryGetQstTarif(year, code, kanton, einkommen, out IQstTarif tarif));
+            Assert.Equal(einkommenAb, tarif.Einkommenab);
+            Assert.Equal(prozent, tarif.Steuerpr);
         }
 
         [Fact]
@@ -110,6 +128,23 @@
 
             Assert.False(_service.TryGetQstTarif(2024, "C0N", "ZH", 4200, out IQstTarif missing));
             Assert.Null(missing);
+        }
+
+        [Fact]
+        public void Rates_just_below_and_at_the_band_starts()
+        {
+            Assert.True(Import(2.5, out var errors), string.Join("; ", errors));
+
+            // A band reaches up to the start of the next one; the last band has no upper end.
+            AssertTarif(2024, "A0N", "ZH", 0, 0, 0);
+            AssertTarif(2024, "A0N", "ZH", 2999, 0, 0);
+            AssertTarif(2024, "A0N", "ZH", 3000, 3000, 2.5);
+            AssertTarif(2024, "A0N", "ZH", 4999, 3000, 2.5);
+            AssertTarif(2024, "A0N", "ZH", 100000, 5000, 4);
+            AssertTarif(2024, "B0N", "ZH", 3999, 0, 0);
+            AssertTarif(2024, "B0N", "ZH", 4000, 4000, 1.5);
+            AssertTarif(2024, "A0N", "BE", 2499, 0, 0);
+            AssertTarif(2024, "A0N", "BE", 2500, 2500, 3);
         }
 
         [Fact]
@@ -124,6 +159,8 @@
             // second import replaced the first.
             Assert.Equal(5, _service.GetTarifeByKanton(2024, "ZH").Count);
             Assert.Equal(new List<string> { "A0N", "B0N" }, _service.GetTarifCodesByKanton(2024, "ZH"));
+            Assert.Equal(2, _service.GetTarifeByKanton(2024, "BE").Count);
+            Assert.Equal(new List<string> { "A0N" }, _service.GetTarifCodesByKanton(2024, "BE"));
             var update = Assert.Single(_service.GetLastUpdates());
             Assert.Equal(_file, update.Filename);
         }
@@ -133,13 +170,43 @@
         {
             Assert.True(Import(2.5, out _));
             // The damaged band is the file's second line, which the error names; the failed import
-            // removes the earlier ZH rows and update entry too.
-            File.WriteAllLines(_file, new[] { Header("ZH"), Band("ZH", "A0N", 0, 0).Replace("20240101", "2024XX01") });
+            // removes the earlier rows of both cantons and the update entry too.
+            File.WriteAllLines(_file, new[] { Header("ZH", 2024), Band("ZH", 2024, "A0N", 0, 0).Replace("20240101", "2024XX01") });
 
             Assert.False(_service.ImportQstTarife(_file, 2024, null, _user, out var errors));
             Assert.Contains(errors, e => e.StartsWith("Zeile 2"));
             Assert.Empty(_service.GetTarifeByKanton(2024, "ZH"));
+            Assert.Empty(_service.GetTarifeByKanton(2024, "BE"));
             Assert.Empty(_service.GetLastUpdates());
+        }
+
+        [Fact]
+        public void A_damaged_line_in_the_second_block_discards_the_first_block_too()
+        {
+            // Line 9 is BE's first band; the whole ZH block before it is sound.
+            var lines = TarifFile(2024, 2.5);
+            lines[8] = lines[8].Replace("20240101", "2024XX01");
+            File.WriteAllLines(_file, lines);
+
+            Assert.False(_service.ImportQstTarife(_file, 2024, null, _user, out var errors));
+            Assert.Contains(errors, e => e.StartsWith("Zeile 9"));
+            Assert.Empty(_service.GetTarifeByKanton(2024, "ZH"));
+            Assert.Empty(_service.GetTarifeByKanton(2024, "BE"));
+            Assert.Empty(_service.GetLastUpdates());
+        }
+
+        [Fact]
+        public void Two_years_keep_their_own_rates_when_one_is_imported_again()
+        {
+            Assert.True(Import(2.5, out _));
+            Assert.True(Import(2.75, out _, 2025));
+            AssertTarif(2024, "A0N", "ZH", 4200, 3000, 2.5);
+            AssertTarif(2025, "A0N", "ZH", 4200, 3000, 2.75);
+
+            Assert.True(Import(3.25, out _));
+            AssertTarif(2024, "A0N", "ZH", 4200, 3000, 3.25);
+            AssertTarif(2025, "A0N", "ZH", 4200, 3000, 2.75);
+            Assert.Equal(5, _service.GetTarifeByKanton(2025, "ZH").Count);
         }
     }
 }
